When a run of confirmed commands stops partway, for example because the user declines the elevation prompt for one of them, the permission window stays open without a word. Nothing shows which commands have already run, and pressing OK again starts from the top, so an installer or a file move that already went through is run a second time. The window should show how far the request got and what became of each command, and pressing OK again should carry on from where it stopped. A request that completes should still close the window as it does now.

The form holds the queued commands in itemsToReview and hands the whole list to executeCommands every time ExecuteCommands is called. That method walks the list with a foreach, starts each process with Process.Start, waits for it unless it is asynchronous, and keeps nothing about what happened. While every command starts, this is fine. It stops being fine once one of them does not.

Each command runs with elevated rights, so each start can be refused by the user. Process.Start reports a refusal as an exception, which leaves the foreach at once. The summary of ExecuteCommands says that any exception is swallowed and the result is false, and buttonOK_Click closes the form only on true. So the user is left looking at the same window, with no sign that anything ran at all.

The natural reaction is to press OK again, and that is where the harm lies. The second call passes the same full list, and the foreach begins at its first element. Creating a directory twice is harmless, but running an installer twice is not, and a file move whose source is already gone simply fails.

Take a request of three commands: a directoryCreate, a syncCmd that starts a setup program, and a fileCopy whose prompt is declined. With the present lines the first OK runs the first two and throws at the third. The second OK runs the directoryCreate and the setup program again before it reaches the fileCopy. Declining once more and retrying would run the setup program a third time.

Because the commands run strictly in list order and an exception ends the run, progress is fully described by one number: the index of the first command not yet handled. I keep that as nextItemIndex on the form. A set of finished commands would also work, but it would depend on how ElevatorCommand compares for equality, which I would have to check, and it would say no more than the index does.

Removing finished entries from itemsToReview looks tempting and is wrong here. HasItemsToReview is computed from the list's count, and the program calls ExecuteCommands directly when already elevated and also tests HasItemsToReview. Emptying the list would change what that test sees. The list therefore stays as loaded, and only the index moves.

executeCommands is static and also serves ExecuteCommandsFromFileIfAny, which has no form to update. I give it an optional first index and an optional callback, so the call with a list alone still compiles and still goes from index 0 to the end. The callback fires once per command, after it has finished, been started or been skipped. It does not fire for a command whose start throws, and that is exactly what leaves the index pointing at it.

For the user I add a Status column. A waited-for command shows its exit code, an asynchronous one shows only that it was started, and one that is passed over shows Skipped. I report the exit code as a plain number and do not call a nonzero value a failure: mkdir on an existing directory returns nonzero, and installers use such codes for things like a pending restart. For the same reason a nonzero code does not hold the window open, so a completed run closes it as before.

The status is written to the DataTable and not to the grid's rows. The user can sort the grid by clicking a header, which reorders the displayed rows, while the table keeps the order in which the items were added. The index from executeCommands then always finds the right row. The run also occupies the UI thread, so the grid is refreshed after each status; otherwise someone with the details open would see nothing until the end.

The column is built in init next to the table's columns, before the grid is bound, and not in the designer method, whose contents are meant to be left to the designer. A default value on the table column gives every new row Waiting, so the loop that fills the rows needs no attention.

When ExecuteCommands returns false, buttonOK_Click now marks the command where the run stopped, changes the instruction label and opens the details. Opening them needs the same three settings that the Show Details button toggles, so I move those into one method taking the wanted state. The button still decides by comparing Height with 300, and the heights and button texts remain 500 with Hide Details and 300 with Show Details.

With the same three commands, the new lines behave differently from the first refusal on. After the first OK, nextItemIndex is 2, the first two rows read Finished with their exit codes, for instance "Finished, exit code 0", the third reads "Stopped here", and the label begins "2 of 3 commands have been handled." The second OK starts at index 2, so only the fileCopy is tried. If it starts this time, the call returns true and the window closes.

There is one more way to get false: all commands run, and then File.Delete on the ok file throws. Today a retry would run all three again just to reach the delete. Now nextItemIndex is 3, the loop has nothing to do, and only the cleanup is repeated. The label needs its own wording there, since saying that commands remain would be untrue. It also follows that a second ExecuteCommands call on the same form after a success runs nothing, where today it would run everything again. I consider that the right meaning of having confirmed a request once.

A test should pin the resumption first: a list whose second command cannot start, run twice, must leave one trace of the first command and not two. A second should check that HasItemsToReview is still true after a partial run. The existing use of ExecuteCommandsFromFileIfAny should keep passing untouched, because it supplies neither an index nor a callback. The real elevation prompt is awkward to automate, so a path to a program that does not exist is probably the easiest way to make a start throw.

@@ -3,8 +3,10 @@
  * confirms, runs each one with elevated rights. Opening the form claims the request by renaming
  * elevreq.dat to elevreq_locked.dat. It then reads the lines, drops duplicates, and fills the
  * grid; if nothing is left, the form closes itself. OK renames the locked file to elevreq_ok.dat,
- * runs the commands already held in memory, and deletes that file. ExecuteCommandsFromFileIfAny
- * runs a given file's commands directly, without the review step.
+ * runs the commands already held in memory, and deletes that file. If the run stops early, the form
+ * stays open with a status for each command, and the next OK continues with the first command not
+ * yet handled. ExecuteCommandsFromFileIfAny runs a given file's commands directly, without the
+ * review step.
  */
 using Mitavan.CETLauncher.ApplicationLogic;
 using Mitavan.CETLauncher.ApplicationLogic.Data;
@@ -49,9 +51,23 @@
         private Label labelExtensionName;
         private Label labelIsRequesting;
         /// <summary>
-        /// Filled by init, then read by HasItemsToReview and ExecuteCommands.
+        /// Filled by init and left as loaded afterwards; progress is kept in nextItemIndex.
         /// </summary>
         private List<ElevatorCommand> itemsToReview = new List<ElevatorCommand>();
+        /// <summary>
+        /// Index in itemsToReview of the first command not yet handled. Equals the item count once
+        /// every command has been handled.
+        /// </summary>
+        private int nextItemIndex = 0;
+
+        /// <summary>
+        /// Texts of the Status column. Commands that were waited for show their exit code instead.
+        /// </summary>
+        private const string STATUS_WAITING = "Waiting";
+        private const string STATUS_STARTED = "Started";
+        private const string STATUS_SKIPPED = "Skipped";
+        private const string STATUS_STOPPED = "Stopped here";
+
         private IContainer components = null;
 
         /// <summary>
@@ -134,6 +150,19 @@
                         var dataTable = new DataTable();
                         dataTable.Columns.Add("Extension");
                         dataTable.Columns.Add("Command");
+                        // The default value gives every new row its initial status.
+                        dataTable.Columns.Add("Status").DefaultValue = STATUS_WAITING;
+
+                        // Added before the table is bound, so that the grid uses this column for
+                        // Status and does not generate one.
+                        gridViewItems.Columns.Add(new DataGridViewTextBoxColumn
+                        {
+                            Name = "colStatus",
+                            DataPropertyName = "Status",
+                            HeaderText = "Status",
+                            ReadOnly = true,
+                            Width = 140
+                        });
 
                         foreach (var item in itemsToReview)
                         {
@@ -285,15 +314,28 @@
             return arg == null || arg.IndexOfAny(new[] { '"', '%', '\r', '\n', '\0' }) < 0;
         }
 
-        private static void executeCommands(List<ElevatorCommand> itemsToExecute)
-        {
-            foreach (var item in itemsToExecute)
-            {
+        /// <summary>
+        /// Runs the commands in list order, beginning at firstIndex. itemHandled receives the index
+        /// and a status text once a command has finished, been started or been skipped. A command
+        /// that cannot be started throws, which ends the run without a call for that command.
+        /// </summary>
+        private static void executeCommands(List<ElevatorCommand> itemsToExecute, int firstIndex = 0,
+            Action<int, string> itemHandled = null)
+        {
+            for (int index = firstIndex; index < itemsToExecute.Count; index++)
+            {
+                var item = itemsToExecute[index];
+                string status = STATUS_SKIPPED;
+
                 bool isShellCommand = item.Command != "syncCmd" && item.Command != "asyncCmd";
                 // Commands other than syncCmd and asyncCmd are skipped when Arg1 or Arg2 contains
                 // one of those characters.
                 if (isShellCommand && !(isSafeCmdArg(item.Arg1) && isSafeCmdArg(item.Arg2)))
                 {
+                    if (itemHandled != null)
+                    {
+                        itemHandled(index, status);
+                    }
                     continue;
                 }
 
@@ -380,16 +422,22 @@
                     // Process.Start may return null with shell execute. Synchronous commands are
                     // awaited, so they finish in list order; asyncCmd processes are left running.
                     var p = Process.Start(psInfo);
+                    status = STATUS_STARTED;
                     if (p != null)
                     {
                         if (!isAsync)
                         {
                             p.WaitForExit();
+                            status = "Finished, exit code " + p.ExitCode;
                         }
                         p.Dispose();
                     }
                 }
 
+                if (itemHandled != null)
+                {
+                    itemHandled(index, status);
+                }
             }
         }
 
@@ -399,22 +447,67 @@
         /// </summary>
         private void btnShowDetails_Click(object sender, EventArgs e)
         {
-            if (Height <= 300)
-            {
-                Height = 500;
-                btnShowDetails.Text = "Hide Details";
-                gridViewItems.Show();
+            setDetailsVisible(Height <= 300);
+        }
+
+        /// <summary>
+        /// Sets the form height, the button text and the grid's visibility together.
+        /// </summary>
+        private void setDetailsVisible(bool visible)
+        {
+            Height = visible ? 500 : 300;
+            btnShowDetails.Text = visible ? "Hide Details" : "Show Details";
+            gridViewItems.Visible = visible;
+        }
+
+        /// <summary>
+        /// Records that the command at index must not run again, and shows its status.
+        /// </summary>
+        private void markItemHandled(int index, string status)
+        {
+            nextItemIndex = index + 1;
+            setItemStatus(index, status);
+        }
+
+        /// <summary>
+        /// Writes to the table and not to the grid's rows: sorting reorders the grid, while the
+        /// table keeps the order of itemsToReview.
+        /// </summary>
+        private void setItemStatus(int index, string status)
+        {
+            var dataTable = gridViewItems.DataSource as DataTable;
+            if (dataTable != null)
+            {
+                dataTable.Rows[index]["Status"] = status;
+                // The run occupies the UI thread, so the grid is repainted here.
+                gridViewItems.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how far the request got and opens the details with the statuses.
+        /// </summary>
+        private void showUnfinishedRequest()
+        {
+            if (nextItemIndex < itemsToReview.Count)
+            {
+                setItemStatus(nextItemIndex, STATUS_STOPPED);
+                labelClickOKToProceed.Text = nextItemIndex + " of " + itemsToReview.Count +
+                    " commands have been handled. Click 'OK' to continue or 'Cancel' to leave the rest.";
             }
             else
             {
-                Height = 300;
-                btnShowDetails.Text = "Show Details";
-                gridViewItems.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Moves the claimed file to the ok name, runs itemsToReview, and deletes the ok file.
+                // Every command was handled, so only the request file's cleanup can have failed.
+                labelClickOKToProceed.Text =
+                    "All commands have been handled, but the request could not be closed. Click 'OK' to try again.";
+            }
+
+            setDetailsVisible(true);
+        }
+
+        /// <summary>
+        /// Moves the claimed file to the ok name, runs the commands of itemsToReview that have not
+        /// been handled by an earlier call, and deletes the ok file.
         /// Returns true only when the write folder exists and no exception occurs. Any exception is
         /// swallowed, and the result is false.
         /// </summary>
@@ -440,8 +533,9 @@
                     }
 
                     // The commands run are those read and shown when the form opened, whatever
-                    // the file holds now.
-                    executeCommands(itemsToReview);
+                    // the file holds now. After a run that stopped early, this continues with the
+                    // command it stopped at.
+                    executeCommands(itemsToReview, nextItemIndex, markItemHandled);
                     // File.Delete does nothing for an absent file, so this step also passes when
                     // no locked file was there to rename.
                     File.Delete(commandFilePathOk);
@@ -456,7 +550,8 @@
         }
 
         /// <summary>
-        /// The form closes only when execution reports success; otherwise it stays open.
+        /// The form closes only when execution reports success; otherwise it stays open and shows
+        /// how far the request got.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -465,6 +560,10 @@
                 if (ExecuteCommands())
                 {
                     Close();
+                }
+                else
+                {
+                    showUnfinishedRequest();
                 }
             }
             catch (Exception ex)
